Role access can only be looked up and cleared from the user's side. Given an agenda user or a user, we can read the activities and their flags, but nobody can ask who holds access to one particular activity, nor clear that activity's role rows in one go. Please make both possible. The lookup should offer the same choice as the per-agenda one: everybody in the activity's agenda, or only those granted access, in a stable order. Clearing must require the same right as today's deletion. Existing reads, saves and deletes must behave exactly as they do now.

The class works in one direction only. GetUserRolesforAgenda filters on au.id_agenda_uzivatel, GetSpecificUserAccessToRoles filters on au.id_uzivatel, and Delete filters on id_agenda_uzivatel. Every entry point therefore starts from a person. A role row has two sides, though: it ties an agenda user to an activity, and idm_uzivatel_cinnostni_role carries id_cinnost as well as id_agenda_uzivatel. Nothing lets a caller start from the activity.

To find out who may use one activity today, a caller has to know all agenda users of the agenda, read the roles of each one and pick out a single activity from every list. Clearing the activity is worse. Delete removes all role rows of an agenda user, so it cannot be used for this at all without destroying that person's other grants. The nearest substitute is saving a denied flag one row at a time, and that leaves the rows behind.

The joins already hold the answer. Both reads begin at idm_agenda_uzivatel, attach every idm_cinnost row with the same id_agenda, and then left-join the stored role on both keys. If I put c.id_cinnost = ? in the WHERE clause, the same join yields one row per agenda user of the agenda that owns the activity, with the same five columns. The UzivatelRole constructor then receives exactly the columns it gets today, and nothing has to change in the business class.

The two existing reads spell out that SELECT word for word twice, and they repeat the mapping and tracing too. A third method would make a third copy of a query whose join conditions must agree. I prefer to hold the common part once in a private constant, SelectRoles, and let each method append its own WHERE clause. The mapping goes into a private ReadRoles, which takes the prepared command and the trace name. Building the new method by pasting would be shorter to write, but a later change to a join could then easily reach two reads and miss the third.

An alternative is to build the lookup on top of the existing methods, looping over agenda users and calling GetUserRolesforAgenda for each. That costs one query per person, and it still needs a source for the list of agenda users, which this class does not offer. One query with a different condition is both cheaper and simpler.

I give the new read, GetRolesForActivity, the same permitted argument as the per-agenda read. Take activity 7, in an agenda with agenda users 11, 12 and 13: 11 has a role row with flag 1, 12 has a row with flag 0, and 13 has no row. With permitted false, the query returns three rows, and the one for 13 has null role columns because of the left join. With permitted true, the extra condition je_povolen_pristup = 1 leaves only 11, since neither 0 nor null passes it. Today the same answer takes three separate calls, one each for 11, 12 and 13.

Ordering needs its own decision. GetUserRolesforAgenda sorts in memory by Cinnost.Kod, which suits a list of different activities. In a list for one activity every code is the same, so that sort would decide nothing. I let the database order by au.id_agenda_uzivatel instead, which is repeatable and needs no second pass. The existing sort stays where it is, and the user-wide read stays unsorted, as its summary says.

An activity id that does not exist matches no row, because c.id_cinnost = ? cannot hold for it, so the result is an empty list. An activity whose agenda has no agenda users gives the same result, since the query starts from idm_agenda_uzivatel. An agenda without activities cannot slip in a row with a null activity here either, because null never equals the parameter.

For deletion I want both directions to share one body, since they differ only in the column, the parameter name, the value and the trace label. Delete keeps its public signature and hands these to a private DeleteRoles, and the new DeleteForActivity does the same with id_cinnost. The check of function 202 remains the first thing in the shared body, before any command is created, so neither route can go around it. Save keeps its own check and is not involved.

The column name ends up in the statement text, because a placeholder cannot stand for an identifier. That is acceptable only because both callers inside the class pass fixed strings, and the method is private. I say so in its summary. The id itself still travels as an integer parameter.

With concrete values, Delete(11) still sends DELETE FROM idm_uzivatel_cinnostni_role WHERE id_agenda_uzivatel = ? with 11 and traces it as UzivatelRole.Delete. DeleteForActivity(7) sends the same statement with id_cinnost in the condition and 7 as the value. In the example above that removes the rows of 11 and 12 for activity 7 and leaves their rows for other activities alone. Afterwards the lookup with permitted false still gives three entries, all of them now without a role row, and with permitted true it gives none.

Existing callers must notice nothing. The employee control reads an agenda user's granted roles, and deletes them if the count is above zero; the role form reads with both values of permitted; and the employee business class reads a user's granted roles. All of them keep the same signatures. The SQL text of both old reads comes out character for character as before, including the doubled space before AND in the permitted case. I also keep the parameter names and the trace labels, even the one that begins with AgendaUzivatel, because somebody probably searches the trace by them.

The file's opening comment says that Delete removes the rows of one agenda user and speaks of both write methods. With a second deletion that is no longer accurate, so it has to describe both directions and say that every write method checks the right.

Tests should pin the three-user example for both values of permitted, the order by id_agenda_uzivatel, and the empty list for an unknown activity. For deletion, they should confirm that clearing activity 7 leaves the rows of another activity for the same agenda users, that Delete(11) leaves the rows of 12, and that both deletions are refused without function 202. A comparison of the command text of the two old reads before and after would guard the shared constant, where a lost trailing space between the fragments is the likeliest slip.

@@ -2,8 +2,9 @@
  * Reads and maintains per-activity access flags in idm_uzivatel_cinnostni_role for agenda users.
  * The read methods join an agenda user to every activity of its agenda, left-join any stored role
  * row, and turn each result row into a UzivatelRole. Save inserts a role row only when access is
- * granted; otherwise it only updates the flag of an existing row. Delete removes all role rows of
- * one agenda user, and both write methods first check the session's right to function 202.
+ * granted; otherwise it only updates the flag of an existing row. The delete methods remove all
+ * role rows of one agenda user or of one activity. Reads can likewise start from a user or from an
+ * activity. Every write method first checks the session's right to function 202.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public class UzivatelRoleData : BaseDataObject
     {
         /// <summary>
+        /// Common part of every role query: agenda users, the activities of their agenda and any
+        /// stored role row. Each read method appends its own WHERE clause.
+        /// </summary>
+        private const string SelectRoles =
+            "SELECT au.id_agenda_uzivatel, ur.id_uzivatel_cinnostni_role, ur.je_povolen_pristup, c.id_cinnost, c.kod " +
+            "FROM idm_agenda_uzivatel au " +
+            "LEFT JOIN idm_cinnost c on c.id_agenda = au.id_agenda " +
+            "LEFT JOIN idm_uzivatel_cinnostni_role ur ON ur.id_agenda_uzivatel = au.id_agenda_uzivatel AND ur.id_cinnost = c.id_cinnost ";
+
+        /// <summary>
         /// Returns one entry per activity of the agenda behind idAgendaUzivatel. With permitted
         /// false, activities without a role row still appear with null role columns. With permitted
         /// true, only rows whose stored flag equals 1 remain, which also drops activities that have
@@ -34,12 +45,38 @@
             command.CommandType = CommandType.Text;
             
             command.Parameters.Add("@idAgendaUzivatel", OleDbType.Integer).Value = idAgendaUzivatel;
-            command.CommandText = @"SELECT au.id_agenda_uzivatel, ur.id_uzivatel_cinnostni_role, ur.je_povolen_pristup, c.id_cinnost, c.kod " +
-                                                "FROM idm_agenda_uzivatel au " + 
-                                                "LEFT JOIN idm_cinnost c on c.id_agenda = au.id_agenda " + 
-                                                "LEFT JOIN idm_uzivatel_cinnostni_role ur ON ur.id_agenda_uzivatel = au.id_agenda_uzivatel AND ur.id_cinnost = c.id_cinnost " +
-                                                "WHERE au.id_agenda_uzivatel = ? " + (permitted ? " AND je_povolen_pristup = 1" : "");
+            command.CommandText = SelectRoles + "WHERE au.id_agenda_uzivatel = ? " + (permitted ? " AND je_povolen_pristup = 1" : "");
                                
+            List<UzivatelRole> roleList = ReadRoles(command, "UzivatelRoleData.GetUserRolesforAgenda");
+            // The query has no ORDER BY, so the list is sorted by activity code here, after
+            // tracing.
+            roleList.Sort((u, v) => u.Cinnost.Kod.CompareTo(v.Cinnost.Kod));
+            return roleList;
+        }
+
+        /// <summary>
+        /// Returns one entry per agenda user of the agenda that idCinnost belongs to, ordered by
+        /// agenda user. With permitted false, agenda users without a role row still appear with
+        /// null role columns. With permitted true, only those with granted access remain.
+        /// </summary>
+        public List<UzivatelRole> GetRolesForActivity(int idCinnost, bool permitted)
+        {
+            OleDbCommand command = DataConnection.GetNewCommand();
+            command.CommandType = CommandType.Text;
+
+            command.Parameters.Add("@idCinnost", OleDbType.Integer).Value = idCinnost;
+            command.CommandText = SelectRoles + "WHERE c.id_cinnost = ?" + (permitted ? " AND je_povolen_pristup = 1" : "") +
+                                                " ORDER BY au.id_agenda_uzivatel";
+
+            return ReadRoles(command, "UzivatelRoleData.GetRolesForActivity");
+        }
+
+        /// <summary>
+        /// Runs a prepared role query, traces it under traceName and returns its rows in the order
+        /// in which the query delivers them.
+        /// </summary>
+        private List<UzivatelRole> ReadRoles(OleDbCommand command, string traceName)
+        {
             DataTable tabulka = DataConnection.GetData(command);
             // Each row of the default view becomes one UzivatelRole, built from the underlying
             // DataRow.
@@ -48,10 +85,7 @@
                                 .Select(dataRowView => new UzivatelRole(dataRowView.Row))
                                 .ToList();
 
-            new TraceLog().TraceSqlQuery(command, "UzivatelRoleData.GetUserRolesforAgenda", tabulka.Rows.Count);
-            // The query has no ORDER BY, so the list is sorted by activity code here, after
-            // tracing.
-            roleList.Sort((u, v) => u.Cinnost.Kod.CompareTo(v.Cinnost.Kod));
+            new TraceLog().TraceSqlQuery(command, traceName, tabulka.Rows.Count);
             return roleList;
         }
 
@@ -65,21 +99,9 @@
             command.CommandType = CommandType.Text;
             
             command.Parameters.Add("@userId", OleDbType.Integer).Value = userId;
-            command.CommandText = @"SELECT au.id_agenda_uzivatel, ur.id_uzivatel_cinnostni_role, ur.je_povolen_pristup, c.id_cinnost, c.kod " +
-                                                 "FROM idm_agenda_uzivatel au " + 
-                                                 "LEFT JOIN idm_cinnost c on c.id_agenda = au.id_agenda " + 
-                                                 "LEFT JOIN idm_uzivatel_cinnostni_role ur ON ur.id_agenda_uzivatel = au.id_agenda_uzivatel AND ur.id_cinnost = c.id_cinnost " +
-                                                 "WHERE au.id_uzivatel = ? AND je_povolen_pristup = 1";
+            command.CommandText = SelectRoles + "WHERE au.id_uzivatel = ? AND je_povolen_pristup = 1";
             
-            DataTable tabulka = DataConnection.GetData(command);
-            List<UzivatelRole> roleList = tabulka.DefaultView
-                                .Cast<DataRowView>()
-                                .Select(dataRowView => new UzivatelRole(dataRowView.Row))
-                                .ToList();
-
-            new TraceLog().TraceSqlQuery(command, "AgendaUzivatel.GetSpecificUserAccessToRoles", tabulka.Rows.Count);
-
-            return roleList;
+            return ReadRoles(command, "AgendaUzivatel.GetSpecificUserAccessToRoles");
         }
         
             /// <summary>
@@ -139,6 +161,24 @@
         /// </summary>
         public void Delete(int idAgendaUzivatel)
         {
+            DeleteRoles("id_agenda_uzivatel", "@idAgendaUzivatel", idAgendaUzivatel, "UzivatelRole.Delete");
+        }
+
+        /// <summary>
+        /// Removes every role row of one activity in a single statement, for all agenda users and
+        /// whatever the access flag. The activity itself is left alone.
+        /// </summary>
+        public void DeleteForActivity(int idCinnost)
+        {
+            DeleteRoles("id_cinnost", "@idCinnost", idCinnost, "UzivatelRole.DeleteForActivity");
+        }
+
+        /// <summary>
+        /// Shared body of the delete methods. columnName becomes part of the statement text, so
+        /// only fixed column names from this class may be passed.
+        /// </summary>
+        private void DeleteRoles(string columnName, string parameterName, int id, string traceName)
+        {
             if (!Syvafen.Core.Data.Instance.ActiveSession.JeOpravnenProFunkci(202))
             {
                 throw new Syvafen.Core.Exceptions.DataException("Nemáte dostatečná oprávnění k ukládání do tabulky idm_uzivatel_cinnostni_role.");
@@ -147,12 +187,12 @@
             OleDbCommand command = DataConnection.GetNewCommand();
             command.CommandType = CommandType.Text;
 
-            command.Parameters.Add("@idAgendaUzivatel", OleDbType.Integer).Value = idAgendaUzivatel;
-            command.CommandText = "DELETE FROM idm_uzivatel_cinnostni_role WHERE id_agenda_uzivatel = ?";
+            command.Parameters.Add(parameterName, OleDbType.Integer).Value = id;
+            command.CommandText = "DELETE FROM idm_uzivatel_cinnostni_role WHERE " + columnName + " = ?";
             
             DataConnection.ExecuteNonQuery(command);
 
-            new TraceLog().TraceSqlQuery(command, "UzivatelRole.Delete", Syvafen.Core.Defaults.DefaultInt);   
+            new TraceLog().TraceSqlQuery(command, traceName, Syvafen.Core.Defaults.DefaultInt);
         }
     }
 }
